Once a spell line plays its completion sequence it stays locked for good. Update returns early for the rest of the component's life, so the line never retracts or changes colour again. There is also no way to put it back to its starting cutoff and tint for another cast. Calling the completion sequence twice starts a second colour tween on top of the first. Callers need one public call that returns a finished or retracting line to a fresh casting state, so the same line object can be reused for the next spell.

The line is driven by two things: the shader's `_Cutoff` value and the `_TintColor` set each frame. `PlayCompleteSequence` sets the cutoff to 1 and sets `_isComplete` to true. It then starts a LeanTween value tween that ping-pongs the tint from `_castingColor` to `_completeColor` and back once. From then on, `Update` hits `if(_isComplete) return;` on every frame. Nothing in the class ever sets `_isComplete` back to false. A completed line therefore ignores `SetIsRetracting`, keeps a cutoff of 1, and keeps whatever tint the tween last wrote.

That is the gap. The caster calls `SetSpellCompleteFraction`, `SetIsRetracting` and `PlayCompleteSequence` on a single serialized `SpellLine` reference. It probably reuses that line for every cast. After the first successful spell, the cutoff can still be pushed around by `SetSpellCompleteFraction`. But retraction no longer works, and neither does the red retract tint. The second cast would look broken.

The tween has a related weakness. Its handle is thrown away. If `PlayCompleteSequence` runs again while a flash is still in progress, a second tween starts. Both then write `_TintColor` in the same frames. Any reset would have the same issue: it sets the casting colour, and the old tween could overwrite it a few frames later. So the tween has to be cancellable before reset can be correct.

My plan is a public `ResetLine` method. It cancels the completion tween and clears `_isComplete` and `_isRetracting`. It sets `_colorBlendFraction` to 0, puts the cutoff back to 0 through `SetSpellCompleteFraction`, and writes `_castingColor` straight to the tint. The direct write matters. With `_isRetracting` false and a blend fraction of 0, the next `Update` would reach the casting colour anyway, but the line should look right in the same frame the reset happens. I route the cutoff through `SetSpellCompleteFraction` so that the reset does not add another place that names the shader property for writes.

The other option the code points at is to clear `_isComplete` inside `SetIsRetracting` or `SetSpellCompleteFraction`. That would change what callers get today. After completion, `SetIsRetracting(true)` keeps the cutoff at 1 and the completion tint frozen, and the comment in `Update` documents that as intended. A reset that must be asked for explicitly keeps that behaviour and adds reuse on top.

To cancel only our own tween, I store the id from the `LTDescr` that the `setLoopPingPong`/`setOnUpdate` chain returns. A private helper calls `LeanTween.cancel(gameObject, id)` when the stored id is not -1, then resets it to -1. `LeanTween.cancel(gameObject)` would also work, but it would stop every tween on the object, and other components may tween the same object. `PlayCompleteSequence` calls the helper before starting a new flash, so a repeated call restarts the flash instead of stacking a second one. Everything else that method does is unchanged: the cutoff of 1, the 0.2 second duration, and the single ping-pong loop.

Edge cases. Calling `ResetLine` on a line that never completed is harmless. The id is -1, so nothing is cancelled, and the state is simply set to the start values. Calling it in the middle of a retraction stops the retraction, because `_isRetracting` becomes false, and the red tint is replaced by the casting colour at once. Retraction stays unclamped, so cutoff values below zero are still possible after a reset, as they are today. The comment in `Update` about the completion tint being left as it is needs to say that this lasts until `ResetLine` is called. Otherwise the comment becomes false.

A worked example shows the difference. Set the cutoff to 0.8, call `PlayCompleteSequence`, then `SetIsRetracting(true)`, then advance 0.1 seconds. Today `GetSpellFraction` returns 1, because `Update` returns early. With the new method, call `ResetLine` after completion. `GetSpellFraction` now returns 0. After `SetIsRetracting(true)` and 0.1 seconds of `Update`, it returns 0 − 2 × 0.1 = −0.2, and the tint has blended 0.4 of the way toward `_retractingColor`. The existing sequence behaves exactly as before: 0.8 goes to 0.6, then to −0.4, and completion returns 1. No call in it touches the reset.

A test should check several things. After `ResetLine`, the fraction is 0. Retraction lowers the fraction again at the usual rate. A second `PlayCompleteSequence` still sets the fraction to 1. It would also be good to confirm that calling `ResetLine` during the flash leaves `_TintColor` equal to the casting colour after a later frame, which shows the cancelled tween no longer writes to it.

@@ -12,6 +12,7 @@
     private float _colorChangeSpeed = 4.0f;
     private float _colorBlendFraction;
     private bool _isComplete;
+    private int _completeTweenId = -1;
 
     void Awake() {
         _spellLineRenderer = GetComponent<Renderer>();
@@ -37,18 +38,42 @@
         SetSpellCompleteFraction(1.0f);
         _isComplete = true;
 
+        // A repeated call restarts the flash rather than stacking a second tween on the tint.
+        CancelCompleteTween();
+
         // Ping-pong with one loop flashes to the completion colour and back once over 0.2 seconds
         // each way.
-        LeanTween.value(gameObject, _castingColor, _completeColor, 0.2f)
+        _completeTweenId = LeanTween.value(gameObject, _castingColor, _completeColor, 0.2f)
         .setLoopPingPong(1)
         .setOnUpdate((Color color) => {
             _spellLineRenderer.material.SetColor("_TintColor", color);
-        });
+        }).id;
+    }
+
+    /// <summary>
+    /// Returns a completed or retracting line to its starting state so it can trace a new spell:
+    /// the cutoff goes back to 0, the tint to the casting colour, any completion flash is stopped
+    /// and Update resumes retracting and recolouring.
+    /// </summary>
+    public void ResetLine() {
+        CancelCompleteTween();
+        _isComplete = false;
+        _isRetracting = false;
+        _colorBlendFraction = 0;
+        SetSpellCompleteFraction(0.0f);
+        _spellLineRenderer.material.SetColor("_TintColor", _castingColor);
+    }
+
+    private void CancelCompleteTween() {
+        if(_completeTweenId != -1) {
+            LeanTween.cancel(gameObject, _completeTweenId);
+            _completeTweenId = -1;
+        }
     }
 
     void Update () {
         // Once complete, Update no longer retracts or recolours, so the completion tint is left as
-        // it is.
+        // it is until ResetLine is called.
         if(_isComplete)
             return;
 
